The reply types for the event batch drop everything the server says about the batch as a whole. The root-level status code and reason of retEnvEvento are never read. When the whole batch is rejected and no retEvento comes back, the deserialized reply holds nothing that explains why. Per-event results also lose the event type and sequence, so a failure cannot be tied to the event that caused it. The reply types should keep the batch status and the event identity, and they should turn any of these statuses into a readable message.

Today TRetEnvEvento maps only the repeated retEvento element. Each TRetEventoInfEvento maps cStat, xMotivo and chNFe. XmlSerializer skips elements it has no member for, so the reply's root-level cStat and xMotivo are read and then discarded. That matters most when the batch is rejected before any event is processed. The server then sends the batch status with no retEvento at all, and the deserialized object has retEvento set to null and nothing else. The manifestation service iterates returnObj.retEvento, so the caller gets a null array and no reason.

I want to fix this in the mapping itself, because these types are the only place the reply text survives deserialization. I add cStat and xMotivo as plain string properties on TRetEnvEvento. On deserialization XmlSerializer matches members by element name rather than by position, so adding them before retEvento does not disturb how retEvento is read. These types are only ever read back, never written, so the element order they would serialize in changes nothing on the wire.

For per-event failures, a bare cStat and xMotivo next to a key is not enough when several events for the same key go in one batch. Confirmation and, later, a non-realization for the same chNFe are an example. I add tpEvento and nSeqEvento to TRetEventoInfEvento as strings, not as TEventoInfEventoTpEvento. That enum has only four members, and deserializing a code outside them would throw and lose the whole reply. A string keeps whatever the server sends.

For the messages, I give TRetEnvEvento, TRetEvento and TRetEventoInfEvento each a DescribeStatus method that returns a sentence built from the fields they hold. These are instance methods, not properties, so XmlSerializer never considers them part of the schema. TRetEvento handles an absent infEvento itself and says so instead of failing. A small internal static helper on TRetEnvEvento replaces an empty or null field with a visible placeholder, so a message never ends in a silent blank. I keep the helper internal so it adds nothing to the public shape.

I considered having these types decide success or failure by known status codes. That would bake the authority's code table into a mapping file. The right codes to accept also depend on the caller's intent, so I leave the decision to the service and only make the information available and printable.

Take as an example a reply whose root carries cStat 215 with a rejection text and no retEvento. Under the present lines, the object has retEvento null and no trace of 215. Under the new lines, cStat is "215", xMotivo holds the text, and DescribeStatus returns "Event batch returned cStat 215 - " followed by that text. A second example is a retEvento whose infEvento has cStat "573", tpEvento "210200", nSeqEvento "1" and a key. Today only cStat, xMotivo and chNFe come through. Now the message reads "Event 210200 seq 1 for key <key> returned cStat 573 - <reason>". If xMotivo were absent, it would end in "(none)" instead.

Nothing the service does today changes. Its assignments and its foreach over retEvento compile and behave as before. The service still has to check retEvento for null before iterating, and it can then report the batch status through the new text. That is a separate step in the service. The header comment says TRetEnvEvento reads only per-event cStat, xMotivo and chNFe, so I mend it. I also update the retEvento summary to say it is null when the batch is rejected as a whole.

A test should deserialize a retEnvEvento with root cStat and xMotivo and no retEvento. It should assert the two strings and that retEvento is null. A second test should deserialize one retEvento with tpEvento and nSeqEvento set and compare the DescribeStatus text exactly. A third should feed a tpEvento code outside the enum and confirm it deserializes as that string. A last case should check that an empty field shows the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Maps the NF-e event request and its reply to .NET types for XmlSerializer. TEnvEvento holds a
  * batch id and one or more TEvento, each with an infEvento carrying the issuer, key, date, type,
- * sequence and details. TRetEnvEvento reads back one retEvento per event with its cStat, xMotivo
- * and chNFe. The enums carry the schema's literal codes through XmlEnum, so member names never
+ * sequence and details. TRetEnvEvento reads back the batch cStat and xMotivo and one retEvento per
+ * event with its cStat, xMotivo, chNFe, tpEvento and nSeqEvento, and can describe each status as
+ * text. The enums carry the schema's literal codes through XmlEnum, so member names never
  * appear in the XML.
  */
 using System.Xml.Serialization;
@@ -146,16 +147,45 @@
     public class TRetEnvEvento
     {
         /// <summary>
-        /// Holds one entry per retEvento element in the reply.
+        /// Status of the batch as a whole; when the batch is rejected this and xMotivo are the
+        /// only explanation in the reply, because no retEvento is returned.
+        /// </summary>
+        public string cStat { get; set; }
+
+        public string xMotivo { get; set; }
+
+        /// <summary>
+        /// Holds one entry per retEvento element in the reply; null when the reply has none,
+        /// as happens when the whole batch is rejected.
         /// </summary>
         [XmlElement("retEvento")]
         public TRetEvento[] retEvento { get; set; }
+
+        public string DescribeStatus()
+        {
+            return string.Format("Event batch returned cStat {0} - {1}",
+                ValueOrNone(cStat), ValueOrNone(xMotivo));
+        }
+
+        internal static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TRetEvento
     {
         public TRetEventoInfEvento infEvento { get; set; }
+
+        public string DescribeStatus()
+        {
+            if (infEvento == null)
+            {
+                return "Event reply carries no infEvento";
+            }
+            return infEvento.DescribeStatus();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -166,5 +196,20 @@
         public string xMotivo { get; set; }
 
         public string chNFe { get; set; }
+
+        /// <summary>
+        /// Kept as text so that an event code outside TEventoInfEventoTpEvento still reads back.
+        /// </summary>
+        public string tpEvento { get; set; }
+
+        public string nSeqEvento { get; set; }
+
+        public string DescribeStatus()
+        {
+            return string.Format("Event {0} seq {1} for key {2} returned cStat {3} - {4}",
+                TRetEnvEvento.ValueOrNone(tpEvento), TRetEnvEvento.ValueOrNone(nSeqEvento),
+                TRetEnvEvento.ValueOrNone(chNFe), TRetEnvEvento.ValueOrNone(cStat),
+                TRetEnvEvento.ValueOrNone(xMotivo));
+        }
     }
 }
